The terminal cannot send modified keys. Ctrl+Right, Alt+Left or Shift+F5 reach the program as the plain key, and the Shift that is already reported for arrows, Home/End, PageUp/PageDown and the function keys is dropped. Word-wise cursor movement in shells and editors therefore does not work, and neither do Meta bindings such as Alt+Backspace or Alt+letter. Keys should follow xterm's modifier conventions for Shift, Alt and Ctrl. Existing calls must still compile. Shift-Tab must still send back-tab, and Shift-Insert must still mean paste.

`Map` takes a key, a `shift` flag and the application-cursor-keys mode, and returns a fixed string per key. Shift affects only two keys. Tab becomes back-tab `ESC[Z`, and Insert returns null so the surface can paste. For every other key, shift is ignored, and there is no way to say Ctrl or Alt at all. So Shift+Up gives `ESC[A` and Shift+F5 gives `ESC[15~`, exactly like the unmodified keys. A program like readline or vim has no chance to tell them apart. `CtrlChar` and `EncodeTyped` have the same gap for Alt: Ctrl+Alt+x and Alt+x cannot be expressed.

xterm encodes modifiers with a parameter m = 1 + Shift(1) + Alt(2) + Ctrl(4). Cursor keys, Home/End and F1–F4 become `CSI 1;m <final>`. The tilde keys become `CSI n;m ~` with their usual number n. Alt on a key that produces a single character is sent as ESC followed by that character ("meta sends escape"). I follow this scheme because programs already expect it. A scheme of my own would help nobody.

For the signature I extend `Map` with two optional parameters, `alt` and `ctrl`, both defaulting to false. This way the existing call `Map(tk, shift, View.Buffer.ApplicationCursorKeys)` and the test `Map(TermKey.Insert, true, false)` compile unchanged. The same goes for `CtrlChar` and `EncodeTyped`, which gain an optional `alt`. The terminal surface probably still needs to pass Ctrl and Alt through before the new forms are reachable. That wiring still has to be checked, and it belongs to the caller. There is one deliberate visible change. Shift is now reported on the keys that have a parameterised form, so Shift+Up goes from `ESC[A` to `ESC[1;2A` and Shift+F5 from `ESC[15~` to `ESC[15;2~`. This is what the task asks for.

In the body I keep the plain switch as it is, apart from the Insert arm, and put the modified forms in a separate private method, `MapModified`. It is tried first when m > 1 and returns null for keys without a parameterised form. This avoids doubling every arm of the existing switch with a modified variant. It also means the plain table stays the single source for unmodified keys. `ModifierParam` computes m, so the bit weights live in one place.

Application cursor mode needs a moment's thought. The SS3 form `ESC O A` has no room for a parameter, and xterm always uses the CSI form once a modifier is present. So `MapModified` ignores `app`, and Ctrl+Up in application mode gives `ESC[1;5A`, not `ESC OA`. F1–F4 are already SS3 in the plain table, and they switch to `ESC[1;mP` through `ESC[1;mS` under a modifier, also as xterm does.

The special cases need care. Shift-Insert must keep returning null, including when other modifiers are held alongside Shift. So I move that check ahead of the modifier handling as an early return, and the Insert arm of the switch loses its now-redundant ternary. The comment about paste goes with the check. Ctrl+Insert without Shift then gives `ESC[2;5~`.

Shift-Tab is not in `MapModified`, so with m = 2 it falls through to the switch and still yields `ESC[Z`. Alt is applied after the switch, and only when the plain result has length 1. Alt+Backspace therefore becomes ESC DEL, Alt+Enter becomes ESC CR, and Alt+Escape becomes ESC ESC. A multi-character result such as Alt+Shift+Tab's `ESC[Z` is left alone rather than doubled up. Shift+Backspace still gives DEL, because its parameter is 2 but it has no parameterised form and no Alt.

`CtrlChar` keeps its lookup as a private `CtrlCode` with the body untouched. The public method prefixes ESC when `alt` is set, so Ctrl+Alt+a gives 0x1B 0x01, and keys with no control code still give null. `EncodeTyped` filters exactly as before. When `alt` is set and something survives the filter, it puts ESC in front. When everything is filtered out, it still returns an empty array rather than a lone ESC, so a dropped private-use keystroke cannot turn into a stray Escape. The doc comments on all three methods describe the new parameters. The class summary's "xterm control sequences for keys" stays accurate.

Two worked examples show the effect. Today, Right with ctrl held can only be mapped as `Map(TermKey.Right, false, true)`, which gives `ESC OC`. With the change, `Map(TermKey.Right, false, true, ctrl: true)` gives m = 5 and `ESC[1;5C`. Today `Map(TermKey.PageUp, true, false)` gives `ESC[5~`. With the change it gives `ESC[5;2~`. If the surface uses Shift+PageUp for scrollback, it probably intercepts the key before calling `Map`, and that also still has to be checked.

Tests should pin down several things. The Shift-Insert null must hold, also with ctrl or alt added. Shift-Tab must stay `ESC[Z`. The CSI 1;m forms need checking for a cursor key in both cursor modes and for F1. The `n;m ~` form needs checking for Delete and F12 with all three modifiers (m = 8). Alt prefixing needs checking on Backspace. Finally, `CtrlChar('c', alt: true)` should give 0x1B 0x03, and `EncodeTyped("\uf700", alt: true)` should stay empty.

@@ -7,11 +7,17 @@
 public static class TermInput
 {
     /// <summary>Maps a key (with modifiers) to its escape sequence, or null if the key
-    /// has no terminal meaning.</summary>
-    public static string? Map(TermKey key, bool shift, bool applicationCursorKeys)
+    /// has no terminal meaning. Modified cursor, editing and function keys use the xterm
+    /// modifier parameter (Ctrl+Right = ESC[1;5C, Shift+F5 = ESC[15;2~); Alt on a
+    /// single-character key (Backspace, Tab, Escape, Enter) prefixes it with ESC.</summary>
+    public static string? Map(TermKey key, bool shift, bool applicationCursorKeys,
+        bool alt = false, bool ctrl = false)
     {
         bool app = applicationCursorKeys;
-        return key switch
+        if (key == TermKey.Insert && shift) return null; // Shift-Insert = paste
+        int mod = ModifierParam(shift, alt, ctrl);
+        if (mod > 1 && MapModified(key, mod) is string modified) return modified;
+        string? plain = key switch
         {
             TermKey.Backspace => "\x7F",
             TermKey.Tab => shift ? "\x1b[Z" : "\t",   // Shift-Tab = back-tab
@@ -23,7 +29,7 @@
             TermKey.Left => app ? "\x1bOD" : "\x1b[D",
             TermKey.Home => app ? "\x1bOH" : "\x1b[H",
             TermKey.End => app ? "\x1bOF" : "\x1b[F",
-            TermKey.Insert => shift ? null : "\x1b[2~", // Shift-Insert = paste
+            TermKey.Insert => "\x1b[2~",
             TermKey.Delete => "\x1b[3~",
             TermKey.PageUp => "\x1b[5~",
             TermKey.PageDown => "\x1b[6~",
@@ -41,10 +47,64 @@
             TermKey.F12 => "\x1b[24~",
             _ => null,
         };
+        return alt && plain is { Length: 1 } ? "\x1b" + plain : plain;
     }
 
-    /// <summary>Ctrl+<c>: the control code for a letter/punctuation key, or null.</summary>
-    public static byte[]? CtrlChar(char c)
+    /// <summary>xterm modifier parameter: 1 + Shift(1) + Alt(2) + Ctrl(4).</summary>
+    private static int ModifierParam(bool shift, bool alt, bool ctrl)
+        => 1 + (shift ? 1 : 0) + (alt ? 2 : 0) + (ctrl ? 4 : 0);
+
+    /// <summary>The modified form of a cursor, editing or function key, or null when
+    /// the key has no parameterised form.</summary>
+    private static string? MapModified(TermKey key, int mod)
+    {
+        // Cursor keys and F1-F4 use CSI 1;m <final>. The SS3 (ESC O) form cannot carry
+        // a modifier, so application cursor mode does not apply here.
+        char? final = key switch
+        {
+            TermKey.Up => 'A',
+            TermKey.Down => 'B',
+            TermKey.Right => 'C',
+            TermKey.Left => 'D',
+            TermKey.Home => 'H',
+            TermKey.End => 'F',
+            TermKey.F1 => 'P',
+            TermKey.F2 => 'Q',
+            TermKey.F3 => 'R',
+            TermKey.F4 => 'S',
+            _ => null,
+        };
+        if (final != null) return $"\x1b[1;{mod}{final.Value}";
+
+        // Editing keys and F5-F12 use CSI n;m ~ with their usual number.
+        int? number = key switch
+        {
+            TermKey.Insert => 2,
+            TermKey.Delete => 3,
+            TermKey.PageUp => 5,
+            TermKey.PageDown => 6,
+            TermKey.F5 => 15,
+            TermKey.F6 => 17,
+            TermKey.F7 => 18,
+            TermKey.F8 => 19,
+            TermKey.F9 => 20,
+            TermKey.F10 => 21,
+            TermKey.F11 => 23,
+            TermKey.F12 => 24,
+            _ => null,
+        };
+        return number != null ? $"\x1b[{number.Value};{mod}~" : null;
+    }
+
+    /// <summary>Ctrl+<c>: the control code for a letter/punctuation key, or null.
+    /// With <paramref name="alt"/> the code is prefixed with ESC (Ctrl+Alt+<c>).</summary>
+    public static byte[]? CtrlChar(char c, bool alt = false)
+    {
+        byte[]? code = CtrlCode(c);
+        return code != null && alt ? [0x1b, .. code] : code;
+    }
+
+    private static byte[]? CtrlCode(char c)
     {
         if (c >= 'a' && c <= 'z') c = (char)(c - 32);
         if (c >= 'A' && c <= 'Z') return [(byte)(c - 'A' + 1)];
@@ -77,9 +137,10 @@
 
     /// <summary>
     /// Typed text: UTF-8, with control characters and the function-key private-use
-    /// range (U+F700..U+F8FF) dropped.
+    /// range (U+F700..U+F8FF) dropped. With <paramref name="alt"/> the remaining text
+    /// is prefixed with ESC (Alt as Meta); nothing is sent if all of it was dropped.
     /// </summary>
-    public static byte[] EncodeTyped(string text)
+    public static byte[] EncodeTyped(string text, bool alt = false)
     {
         if (string.IsNullOrEmpty(text)) return [];
 
@@ -89,8 +150,8 @@
             if (ch is >= ' ' and not '\u007f' and < '\uf700' or > '\uf8ff')
                 sb.Append(ch);
         }
-        return sb.Length == 0
-            ? []
-            : System.Text.Encoding.UTF8.GetBytes(sb.ToString());
+        if (sb.Length == 0) return [];
+        if (alt) sb.Insert(0, '\x1b'); // Alt as Meta: ESC prefix
+        return System.Text.Encoding.UTF8.GetBytes(sb.ToString());
     }
 }
